The mission-end coin bonus can be claimed exactly once per completed mission. After one rewarded video the element hides until the next mission ends, and nothing can be tuned per menu or per build. We want the number of bonus videos allowed between two completed missions to be configurable from the inspector. A value of zero should turn the bonus off entirely. After a claim, any remaining bonus should come back as soon as a new ad is cached. The default must keep today's behaviour of one bonus per mission, so existing scenes behave as they do now.

Today the component tracks availability with a single bool, `rewardAvailable`, which starts as true. `GiftReward` sets it to false. `OnMissionComplete` sets it back to true. `OnRewardedVideoCacheChanged` shows the element only when that flag is set and `FyberManager.HasRewardedVideoAd()` reports a cached ad; otherwise it calls `element.Disable(true)`. A bool can only say "one left" or "none left", so the limit of one bonus per mission is built into the data type. A designer who wants two or three bonus videos after a long mission, or none at all on some menu, has no way to express that.

I want to replace the bool with a count of bonuses claimed since the last completed mission, plus a public `bonusesPerMission` field that defaults to 1. Availability then means `bonusesClaimed < bonusesPerMission`. I put that comparison in a small private property so the cache handler and `GiftReward` share one definition. `OnMissionComplete` resets the count to zero, and `GiftReward` increments it before awarding. The count starts at zero, which matches the bool starting as true, so before any mission completes the bonus is available just as it is today.

I considered keeping the bool and adding a separate remaining-count alongside it. Two fields that must agree invite drift. A single counter compared against the configured limit captures both states. It also makes a limit of zero or less mean "never available" with no special case. The inspector field is public because this is a MonoBehaviour configured in scenes, and the other public fields are set the same way. Code that builds the component at runtime can also assign it after `AddComponent` the way it assigns `element` and `descriptionText`.

The real behavioural work is in `GiftReward`. Right now it always ends with `element.Disable(true)`. That is still right when the limit has been reached. When bonuses remain, hiding the element until the next mission would defeat the option. Instead, I refresh the text for the newly fetched best reward and run the cache handler once directly, as `OnEnable` already does. If the ad provider already has another video cached, the element is shown with the next reward. If not, the handler hides it, and I request a new ad so that the change event later brings it back. This mirrors the existing enable path rather than inventing a new one.

Take a concrete case with the default `bonusesPerMission` of 1. A completed video raises `bonusesClaimed` from 0 to 1, and 1 < 1 is false. The else branch disables the element and nothing else runs, exactly as before. Callers that build this component and then start a video still see the element disabled afterwards. A later cache event also keeps it hidden until `OnMissionComplete` resets the count. With `bonusesPerMission` set to 2, the first claim leaves the count at 1 and 1 < 2 is true, so the element comes back once an ad is cached. The second claim makes the count 2 and hides it until the next mission.

There are a few edge cases. Setting the field to 0 or a negative number means the handler never enables the element, which is the intended way to switch the bonus off. The placement tracking in the handler is guarded by `placementActive`, so the extra direct call from `GiftReward` does not track the placement twice within one enable. It does report the bonus as presented again when it is actually shown again, which is accurate. The completion callback probably arrives while the menu is still enabled. If it arrived after `OnDisable`, the next `OnEnable` runs the handler anyway, so the state corrects itself.

The header comment says a completed video hides the element until the next mission completes. The comment in `GiftReward` describes clearing a flag. Both become false, so I reword them to talk about the configurable number of bonuses. The comment in `Awake` about every completed mission making the bonus available again stays true.

A test should pin down that the default still disables the element after one claim. It should also check that a limit of 2 leaves the element enabled after the first claim when an ad is cached and disabled after the second. A third check should confirm that a limit of 0 never enables it, and that completing a mission restores availability.

@@ -1,9 +1,9 @@
 /*
  * Offers bonus coins for watching a rewarded video at mission end. While enabled, it listens for
  * rewarded-video cache changes and shows its UI element only when a reward is still available and
- * an ad is cached; if no ad is cached, it requests one. A completed video awards the reward, then
- * hides the element until the next mission completes. A cancelled video shows a popup naming the
- * amount.
+ * an ad is cached; if no ad is cached, it requests one. A completed video awards the reward; once the
+ * configured number of bonuses per mission has been claimed, the element stays hidden until the next
+ * mission completes. A cancelled video shows a popup naming the amount.
  */
 using UnityEngine;
 
@@ -19,7 +19,19 @@
 
 	private bool placementActive;
 
-	private bool rewardAvailable = true;
+	// How many bonus videos can be claimed between two completed missions. Zero or less turns the
+	// bonus off entirely.
+	public int bonusesPerMission = 1;
+
+	private int bonusesClaimed;
+
+	private bool RewardAvailable
+	{
+		get
+		{
+			return bonusesClaimed < bonusesPerMission;
+		}
+	}
 
 	public string PlacementID
 	{
@@ -46,7 +58,7 @@
 
 	private void OnMissionComplete()
 	{
-		rewardAvailable = true;
+		bonusesClaimed = 0;
 	}
 
 	private void OnDisable()
@@ -63,7 +75,7 @@
 			placementActive = true;
 			UnityAnalyticsManager.TrackRewardedVideoPlacement(PlacementID);
 		}
-		if (rewardAvailable && FyberManager.HasRewardedVideoAd())
+		if (RewardAvailable && FyberManager.HasRewardedVideoAd())
 		{
 			reward = CurrencyRewardedVideoAdManager.GetBestRewardAvailable();
 			UnityAnalyticsManager.TrackRewardedVideoPresented(PlacementID);
@@ -110,12 +122,26 @@
 
 	private void GiftReward()
 	{
-		// Cleared before awarding; the cache handler then keeps the element hidden until
-		// OnMissionComplete sets the flag again.
-		rewardAvailable = false;
+		// Counted before awarding; once the limit is reached the cache handler keeps the element
+		// hidden until OnMissionComplete resets the count.
+		bonusesClaimed++;
 		reward.award();
 		reward = CurrencyRewardedVideoAdManager.GetBestRewardAvailable();
-		element.Disable(true);
+		if (RewardAvailable)
+		{
+			// Another bonus remains for this mission: show the next reward if an ad is already
+			// cached, otherwise hide the element until a new ad arrives.
+			SetCoinsText();
+			OnRewardedVideoCacheChanged();
+			if (!FyberManager.HasRewardedVideoAd())
+			{
+				FyberManager.RequestRewardedVideoAd();
+			}
+		}
+		else
+		{
+			element.Disable(true);
+		}
 	}
 
 	private void SetCoinsText()
